The one-menu-at-a-time test in the menu tests counts active menus at every frame end, so that handler runs for each simulated frame while it is hooked. Today each call goes through a LINQ query, with a delegate call for every menu and usually a fresh enumerator as well, all to produce one small number. Make the per-frame count as cheap as it reasonably can be, without creating objects of its own. It must still look at every frame, skip null or destroyed menus, report the same highest number, and be unhooked when the test ends.

The test hooks a System.Action onto Engine.FrameEnded and removes it in the finally block. In between, the handler evaluates menus.Count with a predicate and feeds the result to System.Math.Max. Apart from the conditions passed to RunUntil, everything else in the test happens a handful of times, but this expression runs once for every frame the engine finishes. If any code in the test deserves to be called a hot path, it is this one.

The cost comes from how the count is made, not from what it checks. Enumerable.Count with a predicate sees the array as an IEnumerable, so on most runtimes each call gets an enumerator object, then steps it through interface calls and invokes the predicate delegate once per menu. For a small array that machinery probably weighs about as much as the check it wraps. The captured mostShown is less of a concern, since its closure is created once for the whole test.

I want a plain index loop over the MenuBase array, with the running maximum kept beside it. Written inline, that would be a multi-line lambda in the middle of the setup, mutating a captured local. A small private nested class reads better: it takes the array, exposes the method to hook, and holds the highest number as a property. The test body then only says what it hooks, what it unhooks and what it expects. The engine can call that method every frame without the handler itself allocating anything, because the only locals are a counter, an index and a reference.

I consider going further and resolving each menu's gameObject once up front, so that a frame only reads activeSelf. I reject that because it changes what is observed. The present predicate tests the menu component itself on each frame before touching its gameObject, and it reads the array entries afresh. A cached list of game objects would miss a component destroyed while its object lives on, and it would miss an entry replaced in the array. The loop therefore keeps the same condition in the same order: the menu must be truthy, and only then is gameObject.activeSelf read.

Two other shortcuts would weaken the test. Sampling only some frames would let a brief overlap between two menus slip through, and brief overlaps are exactly what a frame-end count is there to catch. Leaving the loop at the second active menu would still fail the assertion, but it would report 2 even when three menus were up. The full count costs little more and keeps the failure message truthful.

Concrete values show that the outcome is unchanged. Take an array of three entries: one active menu, one inactive menu and one null. The LINQ predicate accepts only the first, so Count gives 1 and mostShown goes from 0 to 1. The loop raises shown to 1 at the first entry, skips the other two, and 1 is greater than 0, so the stored maximum becomes 1. If a later frame has two active menus, both forms move the maximum to 2 and Assert.Equal(1, ...) fails with 2 as the actual value. If the next frame is back to one active menu, both keep 2.

Unhooking needs a little care. Passing the method by name to += and again to -= creates two delegate objects, but delegates compare by target and method, so the removal in the finally block finds the one that was added. The event already accepts a System.Action, and a parameterless void method converts to that directly. Those two conversions happen once each, outside the per-frame work.

No new test is needed, because the existing assertion already pins what matters. A maximum of exactly 1 proves both that the handler ran on at least one frame with a menu shown, since it starts at 0, and that no frame showed two. The header comment describes this handler, so it should now say where the counting lives and why it is kept lean; otherwise someone may fold it back into a one-line query. I leave the imports alone, since other tests probably still rely on LINQ, where it runs once and costs nothing worth saving.

@@ -3,8 +3,9 @@
  * stops a new run, and a run's settings once its level is loaded. The Options given to Launch.Boot
  * choose the players, difficulty, level and ships that PlayNewRun uses, and host.options changes
  * them between attempts. The first test counts open menus at every frame end through
- * Engine.FrameEnded. It unhooks the handler in a finally block, so the handler never outlives the
- * test.
+ * Engine.FrameEnded, with the OpenMenuCounter at the bottom of the class. That handler runs once
+ * per simulated frame, so it creates no objects of its own. The test unhooks it in a finally
+ * block, so the handler never outlives the test.
  */
 using System.Linq;
 using Example;
@@ -24,11 +25,8 @@
             GameHost host = launch.Boot();
             Assert.True(host.BootToMainMenu());
             var menus = (MenuBase[])Object.FindObjectOfType<MainMenuManager>().Get("menus");
-            int mostShown = 0;
-            // Keeps the highest number of active menus seen at any frame end; the m check skips
-            // null or destroyed entries.
-            System.Action count = () => mostShown = System.Math.Max(mostShown, menus.Count(m => m && m.gameObject.activeSelf));
-            Engine.FrameEnded += count;
+            var counter = new OpenMenuCounter(menus);
+            Engine.FrameEnded += counter.OnFrameEnded;
             try
             {
                 host.Choose("Play");
@@ -44,9 +42,9 @@
                 host.Press("Escape");
                 Assert.True(host.RunUntil(() => host.IsOpen("HomeMenu"), 5f));
             }
-            finally { Engine.FrameEnded -= count; }
+            finally { Engine.FrameEnded -= counter.OnFrameEnded; }
             // No frame ever had more than one menu shown at once.
-            Assert.Equal(1, mostShown);
+            Assert.Equal(1, counter.MostShown);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -125,5 +123,31 @@
             Assert.Equal(4, MainManager.instance.maxPlayersCount);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Keeps the highest number of active menus seen at any frame end. It is called for every
+        // simulated frame, so it walks the array with a plain loop instead of a LINQ query.
+        private sealed class OpenMenuCounter
+        {
+            private readonly MenuBase[] menus;
+
+            public OpenMenuCounter(MenuBase[] menus)
+            {
+                this.menus = menus;
+            }
+
+            public int MostShown { get; private set; }
+
+            public void OnFrameEnded()
+            {
+                int shown = 0;
+                for (int i = 0; i < menus.Length; i++)
+                {
+                    // Read afresh each frame; the menu check skips null or destroyed entries.
+                    MenuBase menu = menus[i];
+                    if (menu && menu.gameObject.activeSelf) shown++;
+                }
+                if (shown > MostShown) MostShown = shown;
+            }
+        }
     }
 }
